The value picker for article options is hard to use from the search box. The search looks only at the number and is case-sensitive, so typing a designation or a lowercase number leaves the list empty. Every keystroke also drops the selected row, and picking a value needs the list itself.

Search terms separated by white space should each match the number or the designation, ignoring case. A selected value should stay selected while it still matches. From the search box, Up and Down should move a visible selection, and Enter should accept the selected row or the only match.

Suchen rebuilds the list each time the search text changes. It clears lvList, takes the whole text of tbSuchbegriffe as one pattern, and keeps an ArtikelOptionsWert2 only if AOW.Nummer.IndexOf(strPattern) is not -1. That single test has three limits: it never looks at Bezeichnung, it respects case, and it treats a space as a literal character of the number. Yet each row shows both Nummer and Bezeichnung, so a user can read a word in the second column, type it, and watch its row disappear.

Two values make this concrete: Nummer "A10" with Bezeichnung "Rot", and Nummer "B20" with Bezeichnung "Blau matt". Typing "a1" gives an empty list today, because "A10".IndexOf("a1") is -1, and "B20" does not contain "a1" either. Typing "rot" is just as empty, because neither number contains it. With the new condition, "a1" leaves the A10 row through its number and "rot" leaves the same row through its designation.

I split the text at white space and require every term to occur in at least one of the two fields. The alternative is to keep one pattern and test it against both fields, but then "blau b2" finds nothing, since that string stands in neither column. With separate terms, "blau" matches the Bezeichnung of B20 and "b2" matches its Nummer, so the row stays. Requiring all terms rather than any of them means that typing more narrows the list, which is what a filter should do.

An empty search text must still show everything, because the constructor fills the list with Suchen(""). Splitting with StringSplitOptions.RemoveEmptyEntries gives an empty array for empty text, and Array.TrueForAll is true for an empty array, so every value matches. Text that consists only of spaces now behaves the same way, whereas today it looks for a number that contains those spaces. A number that itself contains a space can still be found, because each of its parts occurs in it.

For the comparison I use StringComparison.CurrentCultureIgnoreCase. The present IndexOf(string) call already compares by the current culture, so the only intended difference is that case no longer counts. Bezeichnung is only displayed today and is never searched, so a missing designation causes no trouble in the search. Once it is searched, a null there would throw, and therefore the small helper Enthaelt treats null as not containing the term.

The second weakness is the selection. Items.Clear() removes all rows, and the new ListViewItem objects start unselected, so one more character in the search box discards a choice even when its value is still in the list. I read ArtikelOptionsWert before clearing and select the new row whose value is the same object. If that value no longer matches, nothing is selected, exactly as happens today after any change of the text.

I compare by ReferenceEquals rather than by Nummer. If two values ever shared a number, a comparison by number would match both rows and could move the choice to the wrong one without any sign. Reference comparison does rely on ao.OptionsWerte handing out the same objects on each pass. That is probably so, but it still has to be checked. If it were not, the selection would simply be lost as it is now, which is the more harmless failure.

The third point is the keyboard. ProcessCmdKey knows only Escape and returns false for everything else, so the arrow keys never reach the list while the caret is in the search box. It is the natural place for the new keys because it sees them before the text box does. I handle them only while tbSuchbegriffe.ContainsFocus is true. When the list has the focus, its own arrow keys and its ItemActivate event keep working as they do now. The price is that Up and Down no longer move the caret in the search box, which seems acceptable for a search field.

Down moves the selection one row forward and Up one row back. If nothing is selected, either key selects the first row. At either end the computed index falls outside the list and the selection stays where it is, so there is no wrap-around. An empty list needs no special case, because index 0 is not less than a count of 0. The selection has to be visible while the focus stays in the search box, so the constructor sets HideSelection to false on lvList. Selecting a row also scrolls it into view.

Enter needs more care, because it must not guess. If a row is selected, that row is accepted. If none is selected but exactly one row is left, that row is selected first and then accepted. With several rows and no selection, ProcessCmdKey still returns false, so Enter does whatever it does today. I considered taking the first match in that case, but with "1" typed and several numbers containing it, that would silently choose one of them. Pressing Down first makes the choice explicit. Acceptance goes through ItemActivated, so it ends in the same way as activating a row.

I do not preselect the first row when the dialog opens. The caller reads its choice from ArtikelOptionsWert, and code that treats null as "nothing chosen" could otherwise receive a value nobody picked. Callers can notice one difference: a row selected before the user goes on typing now remains the choice while it matches. The constructor keeps its signature. The program also has a WerteAuswahlForm under ArtikelModul with its own Suchen, and that form is not part of this work.

A test should pin down the filter with the two values above: "a1" and "rot" each leave only A10, "blau b2" leaves only B20, "rot b2" leaves nothing, and empty text leaves both. It should also select B20, type "b", and expect B20 to be still selected, then type "rot" and expect no selection. For the keys, Enter with both rows and no selection must leave the dialog open, provided no default button handles it. Enter after "rot" must close it with OK and return A10. Finally, Up on the first row and Down on the last row must change nothing.

@@ -1,6 +1,7 @@
 /*
  * Dialog for picking one value of an article option: it lists the option's values, filters them by
- * number as the search text changes, and closes with OK when a row is activated. After the dialog
+ * number and designation as the search text changes, and closes with OK when a row is activated.
+ * From the search box, Up and Down move the selection and Enter accepts it. After the dialog
  * closes, the caller reads the choice from ArtikelOptionsWert.
  */
 using System;
@@ -41,6 +42,8 @@
         this.VisibleChanged += new EventHandler(VisibleWasChanged);
         tbSuchbegriffe.TextChanged += new EventHandler(SuchTextChanged);
         lvList.ItemActivate += new EventHandler(ItemActivated);
+        // The selection has to stay visible while the search box has the focus.
+        lvList.HideSelection = false;
         Suchen("");
     }
 
@@ -66,18 +69,52 @@
 
     private void Suchen(string Text)
     {
+        // Rebuilding the rows loses the selection, so the selected value is remembered first.
+        ArtikelOptionsWert2? selected = ArtikelOptionsWert;
         lvList.Items.Clear();
-        string strPattern = tbSuchbegriffe.Text;
+        // The terms are read from the text box; passing null splits at any white space.
+        string[] terms = tbSuchbegriffe.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         foreach (ArtikelOptionsWert2 AOW in ao.OptionsWerte)
         {
-            // The pattern is read from the text box; an empty pattern matches every value because
-            // IndexOf returns 0, and the match on Nummer is case-sensitive.
-            if (AOW.Nummer.IndexOf(strPattern) != -1)
+            // Every term has to occur in Nummer or Bezeichnung; without any term every value matches.
+            if (Array.TrueForAll(terms, term => Enthaelt(AOW.Nummer, term) || Enthaelt(AOW.Bezeichnung, term)))
             {
                 ListViewItem lvi = new ListViewItem(new string[] { AOW.Nummer, AOW.Bezeichnung });
                 lvi.Tag = AOW;
                 lvList.Items.Add(lvi);
+                if (ReferenceEquals(AOW, selected))
+                {
+                    Auswaehlen(lvi);
+                }
             }
+        }
+    }
+
+    // Case-insensitive search for one term; a missing text contains nothing.
+    private static bool Enthaelt(string? strText, string term)
+    {
+        return strText != null && strText.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1;
+    }
+
+    // Makes the given row the only selected one and scrolls it into view.
+    private void Auswaehlen(ListViewItem lvi)
+    {
+        foreach (ListViewItem item in lvList.Items)
+        {
+            item.Selected = (item == lvi);
+        }
+        lvi.Focused = true;
+        lvi.EnsureVisible();
+    }
+
+    // Moves the selection by the given number of rows. Without a selection the first row is taken;
+    // at either end of the list the selection stays where it is.
+    private void AuswahlVerschieben(int step)
+    {
+        int index = lvList.SelectedItems.Count != 0 ? lvList.SelectedItems[0].Index + step : 0;
+        if (index >= 0 && index < lvList.Items.Count)
+        {
+            Auswaehlen(lvList.Items[index]);
         }
     }
 
@@ -91,13 +128,34 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // Escape closes the dialog with Cancel; any other key returns false and is reported as not
-        // handled here.
+        // Escape closes the dialog with Cancel. Up, Down and Enter are handled only while the search
+        // box has the focus; any other key returns false and is reported as not handled here.
         if (keyData == (Keys.Escape))
         {
             DialogResult = DialogResult.Cancel;
             Close();
             return true;
+        }
+        if (tbSuchbegriffe.ContainsFocus)
+        {
+            if (keyData == Keys.Down || keyData == Keys.Up)
+            {
+                AuswahlVerschieben(keyData == Keys.Down ? 1 : -1);
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                // A single match needs no selection; several matches without one stay undecided.
+                if (lvList.SelectedItems.Count == 0 && lvList.Items.Count == 1)
+                {
+                    Auswaehlen(lvList.Items[0]);
+                }
+                if (lvList.SelectedItems.Count != 0)
+                {
+                    ItemActivated(lvList, EventArgs.Empty);
+                    return true;
+                }
+            }
         }
         return false;
     }
